When a member edits one of their own buy requests, saving always restarts its validity period from the moment of the save, even if only a typo in the address was fixed. There is no way to correct the text and leave the dates alone. Members should be able to choose, in the existing period list, to keep the current end date while the request is still running, and should see that date and how many days remain. Restarting with a number of months must work as it does now, and requests that have ended should not get the new choice.

The post handler treats every save as a renewal. It sets datecreated to DateTime.Now and dateend to DateTime.Now plus the number of months read from ddldateendlevel, whatever else the member touched. That suits someone who wants to renew, but the same form is also the place to fix a phone number or a title, and there the dates move as a side effect.

A concrete case shows it. Take a request created on 1 March 2024 and ending on 1 June 2024. On 20 May the member corrects the address and saves with the value 3 in the period list. The present lines store 20 May as datecreated and 20 August as dateend. Picking 1 instead gives 20 June. No month count reproduces 1 June, because every one is counted from the moment of saving, and the original creation date is lost in all cases.

What is missing is a choice, not a different default. A renewal on save is documented in the comment beside those assignments and members may count on it, so I leave it as the outcome of every month value. The new choice sits next to the months as one more item in the same list. With it selected, the example above keeps 1 March and 1 June, while the address, title and the other fields are still copied as before.

I considered a separate checkbox, but that needs a new control in the markup, and it would raise the question of what the period list means while the box is ticked. I also considered renewing only when the month count differs from the stored one. That would quietly take away the ability to renew for the same length, which is probably the most common renewal. An explicit item in the list avoids both problems and needs only code-behind.

The item needs a value that cannot be mistaken for a month count. I use the word "keep" instead of 0 or a negative number, since the list's existing values are parsed as integers and I would rather not depend on which numbers the markup already uses. The consequence is that int.Parse must never see it. ApplyValidity therefore compares the selected value first and returns before any parsing, leaving both dates exactly as they came from the loaded record.

Position matters too. The item goes at the end of the list, not the front. If a stored period matches no entry, a drop-down with no selection shows its first item, and putting the new choice first would turn that fallback into "keep" without anyone choosing it. Appended last, the existing items hold their indexes and the fallback stays whatever it is today. I do not select the new item anywhere, so a member who ignores it gets the present behaviour.

The choice only makes sense while there is something left to keep. For a request whose dateend is at or before the current time, the helper adds nothing, and the member sees only the month values. With the example request opened on 10 June, the list is unchanged and a save restarts the period as it does now. Offering "keep" there would produce a freshly edited request that is still over, which is hardly what anyone editing it wants.

To make the choice informed, the label carries the end date and the remaining days. On 20 May the example reads "Keep current end date: 2024-06-01 (12 days left)". I compare calendar days, using dateend.Date against DateTime.Today, because a difference of full timestamps would drop a day whenever the end time is earlier than the current time of day. A request that ends at 18:00 and is opened at 09:00 the same day has zero days between the dates, so it says "ends today", and a single day gets the singular form.

There is a narrow case where the form is opened shortly before the end and posted shortly after it. The member chose to keep a date that was printed in the label, so the save honours it and the request simply ends when it said it would. Switching to a restart at that point would invent a period the member never picked, and rejecting the post would throw away their typing for little gain.

The item is added while the form is being filled, which according to the header happens on the first GET. It has to survive the round trip to the post handler, and for that it relies on view state in the same way as the area and class lists bound on that GET. Whether view state is switched on for the period list itself is set in the markup, so that still has to be checked. I place the call ahead of the part whose comment says exceptions are swallowed, so a failure there cannot take the new choice away.

Building the item takes ListItem, which means importing System.Web.UI.WebControls. The header and the comment at the date assignments both say that saving restarts the validity, and that stops being the whole truth, so both get reworded. From outside nothing moves: the request list still links here with hid, and the result page still recognises editbuy. The label is in English, and its wording should probably be matched to the rest of the site's interface.

A test should pin down four things. Posting "keep" on a running request leaves datecreated and dateend equal to the stored values while a changed address is saved. Posting 3 still sets the creation date to the time of the save and the end three months later. A request that has ended gets no extra item. A running one gets exactly one, in last place and not selected by the act of adding it, with the label checked for zero, one and several remaining days.

@@ -2,11 +2,15 @@
  * Member page for editing one of the member's own "buy" requests, chosen by "hid". Page_Load
  * requires a login. The first GET binds the area and class lists and then fills the form from the
  * record. The post button reloads the record and repeats the ownership check. It then copies the
- * form back, restarts the validity period from now, saves, and redirects to the result page. A
- * missing or foreign record sends the member to the member home.
+ * form back, restarts the validity period from now or keeps the running one, saves, and
+ * redirects to the result page. A missing or foreign record sends the member to the member home.
+ *
+ * While a request is still running, the period list carries one extra choice after the month
+ * counts. It keeps the current dates, so a small correction does not renew the request.
  */
 using System;
 using System.Web;
+using System.Web.UI.WebControls;
 using BraleBex.Core.Business;
 using BraleBex.Core.Factory;
 using BraleBex.Core.Model;
@@ -16,6 +20,10 @@
 {
     public partial class editbuy : System.Web.UI.Page
     {
+        // Value of the extra item in the period list. It is not a number, so it cannot collide
+        // with a month count.
+        private const string KeepDateEndValue = "keep";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LoginMember loginMember = Security.Check();
@@ -54,6 +62,8 @@
                 // leaves nothing selected.
                 this.ddlarea.SelectedIndex = this.ddlarea.Items.IndexOf(this.ddlarea.Items.FindByValue(requestHouse.areaid.ToString()));
                 this.txtaddress.Text = requestHouse.address;
+                // Only adds the choice. It does not select it, so restarting stays the default.
+                AddKeepDateEndItem(requestHouse);
 
                 // An exception in any assignment here skips the rest silently, and the page still
                 // renders with those fields empty.
@@ -83,6 +93,52 @@
             }
         }
 
+        // Offers to keep the current end date, as long as the request has not ended yet.
+        private void AddKeepDateEndItem(RequestHouse requestHouse)
+        {
+            if (requestHouse.dateend <= DateTime.Now)
+            {
+                return;
+            }
+
+            string text = "Keep current end date: " + requestHouse.dateend.ToString("yyyy-MM-dd")
+                + " (" + GetRemainingText(requestHouse.dateend) + ")";
+            // The item goes last. A list without a selection shows its first item, and that must
+            // stay a month count.
+            this.ddldateendlevel.Items.Add(new ListItem(text, KeepDateEndValue));
+        }
+
+        // Describes the time left in calendar days, so the time of day does not cost a day.
+        private static string GetRemainingText(DateTime dateend)
+        {
+            int days = (dateend.Date - DateTime.Today).Days;
+            if (days <= 0)
+            {
+                return "ends today";
+            }
+            if (days == 1)
+            {
+                return "1 day left";
+            }
+            return days + " days left";
+        }
+
+        // Sets the dates of the request from the choice in the period list.
+        private void ApplyValidity(RequestHouse requestHouse)
+        {
+            string dateendlevel = this.ddldateendlevel.SelectedItem.Value;
+            if (dateendlevel == KeepDateEndValue)
+            {
+                // Both dates stay as loaded, even if the request ended while the form was open.
+                return;
+            }
+
+            // A month count restarts the validity: choosing 3 makes the request end three months
+            // after this save.
+            requestHouse.datecreated = DateTime.Now;
+            requestHouse.dateend = DateTime.Now.AddMonths(int.Parse(dateendlevel));
+        }
+
         protected void btnPost_Click(object sender, EventArgs e)
         {
             // The record is fetched and checked again on post instead of relying on what the first
@@ -97,10 +153,9 @@
                 requestHouse.areaname = this.ddlarea.SelectedItem.Text;
                 requestHouse.classid = int.Parse(this.ddlhouseclass.SelectedItem.Value);
                 requestHouse.houseclass = this.ddlhouseclass.SelectedItem.Text;
-                // Saving restarts the validity: choosing 3 makes the request end three months
-                // after this save.
-                requestHouse.datecreated = DateTime.Now;
-                requestHouse.dateend = DateTime.Now.AddMonths(int.Parse(this.ddldateendlevel.SelectedItem.Value));
+                // Restarts the validity from now, or leaves the running period alone if the member
+                // chose to keep it.
+                ApplyValidity(requestHouse);
                 requestHouse.detail = this.txtdetail.Text.Trim();
                 requestHouse.linkman = this.txtlinkman.Text.Trim();
                 requestHouse.linktel = this.txtlinktel.Text.Trim();
